Looking up password claims on a principal goes by claim type alone. A principal can carry a password claim whose value says there is no password, and another that does have one. The single-claim lookup may then hand back the empty one, and asking that claim for its password gives null although a password is available.

Callers should be able to ask both principal lookups, the list and the first match, for only those claims that have a password. The existing calls must keep returning exactly what they return today, and expiry should play no part in the selection.

Both principal lookups do the same thing today: they pass the principal's claims and HasPasswordClaim.ClaimTypeName to Claim.FindClaims and return the outcome, either as the whole list or through FirstOrDefault. The only criterion handed over is the type name. The claim's value never enters into it, yet the value is precisely what says whether there is a password behind the claim.

HasPassword makes that distinction for a single claim. It needs the claim to be a HasPasswordClaim and its value to equal bool.TrueString ignoring case, so anything else, including null, means no password. A claim of the right type with the value False is therefore legitimate, and it is a perfectly good match for the lookups. The gap is that the per-claim question and the per-principal question are not connected, so whoever starts from a principal has to join them by hand.

Take a principal with two claims of this type, the first valued False and the second valued True, and assume FindClaims keeps their order, which it probably does. FirstHasPasswordClaim returns the False claim today. GetPassword documents null for a claim without a password, so the caller concludes there is none, while the second claim has one. With the new choice switched on, the list is reduced to the True claim before the first is taken, and the caller gets the claim it can use. With the choice switched off, the False claim still comes back, as now.

I want this as an opt-in and not as a change to what the present methods select. Their documentation promises all instances and the first instance, and a False claim is a meaningful answer for code that only wants to know whether the principal was given such a claim at all. Narrowing the result silently would turn a found claim into null for that code. So the one-argument forms keep their meaning, and I make their summaries say outright that the password is not considered.

For the shape, I prefer an overload with a boolean on each lookup to an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled assemblies bind to, whereas an overload leaves the old one in place. The one-argument forms simply forward with false, which keeps a single search path and means the two variants cannot drift apart. The first-match overload in turn sits on top of the list overload, so the selection rule is applied in one spot.

The filter itself should be HasPassword and nothing else. Writing a fresh comparison against the value inside the lookup would be a second definition of having a password, and it could easily miss the case-insensitive part: a claim valued TRUE counts today and has to count here too. FindAll on the list accepts the method directly as its predicate, returns a List of the right type and preserves relative order, so first still means first among the claims that qualify. I also note beside HasPassword that the lookups depend on it, since a later change to that test now reaches further.

One alternative is to go further and select only claims whose password is still usable, by looking at expiry and the other properties. I decide against it. Reading the expiry can fail on a malformed claim, and the lookup would then have to either throw halfway through a search or quietly drop the claim. GetPassword documents PasswordClaimInvalidException for invalid properties, and a caller is better served by meeting that exception on the claim in question than by being told no claim exists. The documentation of the new forms therefore says that neither properties nor expiry are examined.

The edge cases stay simple. If no claim qualifies, the list form gives an empty list and the first-match form gives null, in line with how the present lookup behaves when nothing is found. A null principal still fails when its Claims are read, whichever form is called, because every path ends in that same read. Without the filter the list from FindClaims is returned as it is; with the filter a new list is returned, so a caller altering it touches only its own copy.

Two comments deserve care beyond the lookups. The remark about a null principal has to move along with the line that reads Claims, since the one-argument method no longer does so itself. And the return description of GetPassword is the natural place to point someone who got null towards the lookup that avoids it, because that is where the confusion surfaces.

A test should build a principal with values False, True and TRUE in that order. Unfiltered, the list has three claims and the first is the False one, with the one-argument forms agreeing. Filtered, the list has two claims in their original relative order and the first is the True one. A principal with only a False claim should give an empty list and null when filtered. Finally, a True claim without any properties should still be selected, which pins down that the lookup goes no further than HasPassword does.

@@ -39,7 +39,8 @@
         public static bool HasPassword(this Claim claim)
         {
             // The value is compared ignoring case, so "true" and "TRUE" also count. Any other
-            // value, including null, means no password.
+            // value, including null, means no password. The principal lookups below apply this
+            // same test when asked only for claims that have a password.
             return IsHasPasswordClaim(claim) && string.Compare(bool.TrueString, claim.Value, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -88,6 +89,7 @@
         /// the properties of the claim don't appear to be valid.</exception>
         /// <returns>
         /// String containing the password value, or <c>null</c> if the claim has no password.
+        /// Use <see cref="FirstHasPasswordClaim(IClaimsPrincipal, bool)"/> to find a claim that has one.
         /// </returns>
         public static string GetPassword(this Claim claim)
         {
@@ -185,18 +187,39 @@
         }
 
         /// <summary>
-        /// Select all <see cref="HasPasswordClaim"/> instances from a <c>IClaimsPrincipal</c>
+        /// Select all <see cref="HasPasswordClaim"/> instances from a <c>IClaimsPrincipal</c>,
+        /// whether or not they have a password associated with them
         /// </summary>
         /// <param name="claimsPrincipal">Principal to be searched</param>
         /// <returns>A list of <see cref="HasPasswordClaim"/> instances found in the <see name="claimsPrincipal">IClaimsPrincipal</see>'s collection of claims</returns>
         public static List<Claim> HasPasswordClaims(this IClaimsPrincipal claimsPrincipal)
         {
+            return HasPasswordClaims(claimsPrincipal, false);
+        }
+
+        /// <summary>
+        /// Select the <see cref="HasPasswordClaim"/> instances from a <c>IClaimsPrincipal</c>,
+        /// optionally leaving out those that have no password associated with them
+        /// </summary>
+        /// <param name="claimsPrincipal">Principal to be searched</param>
+        /// <param name="withPasswordOnly">True to select only claims for which <see cref="HasPassword"/>
+        /// is true, false to select them all. The properties of the claims, including the expiry, are
+        /// not examined.</param>
+        /// <returns>A list of the selected claims, empty if there are none</returns>
+        public static List<Claim> HasPasswordClaims(this IClaimsPrincipal claimsPrincipal, bool withPasswordOnly)
+        {
             // A null principal throws here because its Claims are read without a check.
-            return Claim.FindClaims(claimsPrincipal.Claims, HasPasswordClaim.ClaimTypeName);
-        }
-
-        /// <summary>
-        /// Select the first <see cref="HasPasswordClaim"/> instance from a <c>IClaimsPrincipal</c>
+            List<Claim> claims = Claim.FindClaims(claimsPrincipal.Claims, HasPasswordClaim.ClaimTypeName);
+            if (!withPasswordOnly) return claims;
+
+            // A True claim with missing properties is kept, so that GetPassword can report it as
+            // invalid instead of the claim seeming not to exist.
+            return claims.FindAll(HasPassword);
+        }
+
+        /// <summary>
+        /// Select the first <see cref="HasPasswordClaim"/> instance from a <c>IClaimsPrincipal</c>,
+        /// whether or not it has a password associated with it
         /// </summary>
         /// <param name="claimsPrincipal">Principal to be searched</param>
         /// <returns>The first <see cref="HasPasswordClaim"/> instance found in the <see name="claimsPrincipal">IClaimsPrincipal</see>'s collection of claims, or null</returns>
@@ -204,7 +227,21 @@
         {
             // Gives null when no such claim exists. Which claim counts as first follows the order
             // FindClaims returns.
-            return Claim.FindClaims(claimsPrincipal.Claims, HasPasswordClaim.ClaimTypeName).FirstOrDefault();
+            return FirstHasPasswordClaim(claimsPrincipal, false);
+        }
+
+        /// <summary>
+        /// Select the first <see cref="HasPasswordClaim"/> instance from a <c>IClaimsPrincipal</c>,
+        /// optionally passing over those that have no password associated with them
+        /// </summary>
+        /// <param name="claimsPrincipal">Principal to be searched</param>
+        /// <param name="withPasswordOnly">True to consider only claims for which <see cref="HasPassword"/>
+        /// is true, false to consider them all. The properties of the claims, including the expiry, are
+        /// not examined.</param>
+        /// <returns>The first of the considered claims, or null if there are none</returns>
+        public static Claim FirstHasPasswordClaim(this IClaimsPrincipal claimsPrincipal, bool withPasswordOnly)
+        {
+            return HasPasswordClaims(claimsPrincipal, withPasswordOnly).FirstOrDefault();
         }
     }
 }
